The color library holds exactly one value per color key, so a scene cannot offer alternative looks, such as a night version, without someone overwriting the main colors. Let the library hold several named palettes, each listing only the colors it replaces, with at most one in use, selectable in the inspector or from code while running. Colors a palette omits keep their main value. Switching from code should recolor all controllers at once, clear the palette on an empty name, and refuse unknown names, telling the caller. The updateNow refresh should also sort palettes and warn about mistyped names. Scenes without palettes must look the same.

The library today is one flat table. Find takes a color key, runs a linear search over colorItems and works with the first item whose key matches. Nothing in that lookup depends on a mode or a theme, so a key such as "background" means one color for the whole scene. A second look can only be had by writing new values into colorItems, which loses the old ones unless somebody keeps a copy elsewhere.

The indirection needed for themes is already half there. Controllers do not store colors of their own choosing: they take a key from FindKey and set their widget's color from Find with that key. If the answer from Find can vary by theme, every widget follows without knowing that themes exist. That makes Find the right place for the decision and keeps its signature as it is.

I want a palette to be a small set of replacements, not a full copy of the table. A full copy means every new color has to be entered once per palette, and a forgotten one shows up as magenta. With replacements, a night palette that changes three colors holds three entries, and everything else keeps coming from colorItems. So ColorPalette is a serializable class with a key and a list of ColorItem, reusing the item type that the main table already uses.

Another way would be for a palette to swap skins as well, so that a hover state could point at a different color key at night. I leave that out. The controller passes the result of FindKey into SetColorKey and later reads the color through _colorKey, so it probably keeps the resolved key, and a refresh may not go back through the skin at all. Replacing colors beneath a fixed key avoids that question entirely, because the key a controller holds stays valid in every palette.

Overwriting colorItems in place when a palette is chosen is also tempting, since Find could then stay untouched. But this component runs in edit mode, so such a write could end up saved in the scene as the new main colors, and going back would need a backup list. Keeping the main table read-only and layering the palette on top at lookup time has neither problem.

The lookup itself becomes two steps. Find asks for the palette named by activePalette; if there is one, it searches that palette's colors. Only if that gives nothing does it search colorItems. The existing null check then follows unchanged, so a key found in neither place still ends in the magenta answer that the header describes. Within each list the first match still wins when keys repeat.

Take a main table with "background" as white and "accent" as red, and a palette "night" whose only entry is "background" as black. Under the present code Find("background") gives white whatever anyone wants, and Find("accent") gives red. With activePalette set to "night", Find("background") gives black, and Find("accent") still gives red because the palette has no entry for it and the search moves on to colorItems.

With activePalette empty, the same two calls give white and red, exactly as now. That is the state every existing scene starts in: the new string defaults to empty and the palette list defaults to an empty list, so data saved without these fields should load with those defaults. Giving the list an initializer matters here, since the sort walks it on every refresh and must not meet a null. The colors list inside ColorPalette gets one for the same reason.

Choosing a palette from code needs more than assigning a field, because widgets already carry a color and will not ask again by themselves. SetPalette therefore records the choice and calls ForceUpdateAll, which already reaches every controller, inactive ones included. I do not skip the refresh when the requested palette is already the active one: activePalette is a public field that the inspector can change without a refresh, so an early return could leave stale colors on screen.

The failure cases of SetPalette deserve a clear rule. A null or empty key means going back to the plain table, stored as an empty string, and counts as success. A key that matches no palette returns false, leaves the current palette in use and triggers no refresh. So with "night" active, asking for "nigth" returns false and the background stays black, whereas quietly accepting it would drop the scene back to white with no hint why.

The inspector route goes through updateNow instead. Someone types a palette key, ticks the flag, and the next Update pushes the colors. Nothing stops a typo there, and Find tolerates one by falling back, so the mistake would be invisible. For that reason the refresh runs a check between sorting and pushing: it warns if a non-empty activePalette matches nothing, and also for each palette entry whose key is absent from colorItems. Such an entry is either misspelled or a color that turns magenta as soon as the palette is off, unless another palette supplies it. These are warnings only, and the refresh still goes ahead.

Sorting should extend to the new data, since the refresh exists partly to keep the inspector lists tidy. Palettes are ordered by key, and each palette's own colors are ordered too. Because color items now get sorted in more than one list, the comparison moves into a small helper, _SortItems, which uses the same CompareTo on key as before, so the order of colorItems does not change in meaning. The header comment speaks of both lists being sorted, which stops being the whole truth, so it has to mention palettes.

The cost is modest. With no palette active, Find pays only for an empty-string test before its usual search. With one active, it adds a short search through the palettes and another through the chosen palette's few entries. I see no reason to cache the palette reference: the inspector can rename or remove palettes at any time, and looking it up by key each time keeps the answer honest.

A test should pin down the layering first: a replaced key gives the palette's color, an omitted key gives the main one, and an unknown key still gives magenta. It should then cover SetPalette with a known key, an unknown key and an empty key, checking both the returned value and what activePalette holds afterwards. Last, a library with no palettes at all should answer as it does today and go through an updateNow refresh without a palette warning.

@@ -1,9 +1,11 @@
 /*
  * Holds a scene-wide table of named colors and of skins that map six UI states to color keys,
  * reached through a lazily found singleton. Setting updateNow, which also works in edit mode,
- * makes the next Update sort both lists by key and push the result to every ColorController
- * through ForceUpdate. FindKey turns a skin key and a state index into a color key, and Find turns
- * a color key into a Color. Missing entries give an empty string or magenta rather than null.
+ * makes the next Update sort colors, skins and palettes by key and push the result to every
+ * ColorController through ForceUpdate. FindKey turns a skin key and a state index into a color key,
+ * and Find turns a color key into a Color. Missing entries give an empty string or magenta rather
+ * than null. An optional active palette replaces chosen colors by key, and SetPalette switches it
+ * and refreshes every controller.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,11 @@
     public List<ColorSkin> colorSkins;
     public List<ColorItem> colorItems;
 
+    // Each palette lists only the colors it replaces. When activePalette is empty or matches no
+    // palette, every color comes from colorItems.
+    public List<ColorPalette> colorPalettes = new List<ColorPalette>();
+    public string activePalette = string.Empty;
+
     #region MonoBehaviour functions
     protected void Update()
     {
@@ -49,6 +56,7 @@
             updateNow = false;
 
             _Sort();
+            _CheckPalettes();
             ForceUpdateAll();
         }
     }
@@ -57,10 +65,17 @@
     private void _Sort()
     {
         // Find and FindKey search linearly, so lookups do not depend on this order.
-        colorItems.Sort(delegate(ColorItem c1, ColorItem c2)
-                        {
-                           return c1.key.CompareTo(c2.key);    
-                        });
+        _SortItems(colorItems);
+
+        colorPalettes.Sort(delegate(ColorPalette p1, ColorPalette p2)
+                           {
+                              return p1.key.CompareTo(p2.key);
+                           });
+
+        foreach (ColorPalette palette in colorPalettes)
+        {
+            _SortItems(palette.colors);
+        }
 
         colorSkins.Sort(delegate(ColorSkin c1, ColorSkin c2)
                         {
@@ -68,10 +83,50 @@
                         });
     }
 
+    private void _SortItems(List<ColorItem> items)
+    {
+        items.Sort(delegate(ColorItem c1, ColorItem c2)
+                   {
+                      return c1.key.CompareTo(c2.key);
+                   });
+    }
+
+    private void _CheckPalettes()
+    {
+        // Find falls back to colorItems, so a mistyped key would otherwise go unnoticed.
+        if (!string.IsNullOrEmpty(activePalette) && _FindPalette(activePalette) == null)
+        {
+            Debug.LogWarning("Unknown active palette: " + activePalette);
+        }
+
+        foreach (ColorPalette palette in colorPalettes)
+        {
+            foreach (ColorItem item in palette.colors)
+            {
+                if (!colorItems.Exists(c => c.key == item.key))
+                {
+                    Debug.LogWarning("Palette " + palette.key + " replaces an unknown color: " + item.key);
+                }
+            }
+        }
+    }
+
     public Color Find(string key)
     {
-        // When keys repeat, the first match in list order wins.
-        ColorItem colorItem = colorItems.Find(c => c.key == key);
+        // The active palette is searched first, then colorItems. When keys repeat within a list,
+        // the first match in list order wins.
+        ColorPalette palette = _FindPalette(activePalette);
+        ColorItem colorItem = null;
+
+        if (palette != null)
+        {
+            colorItem = palette.colors.Find(c => c.key == key);
+        }
+
+        if (colorItem == null)
+        {
+            colorItem = colorItems.Find(c => c.key == key);
+        }
 
         if (colorItem == null)
         {
@@ -128,6 +183,38 @@
         return string.Empty;
     }
 
+    public bool SetPalette(string paletteKey)
+    {
+        if (string.IsNullOrEmpty(paletteKey))
+        {
+            // An empty key goes back to the plain colorItems table.
+            activePalette = string.Empty;
+        }
+        else if (_FindPalette(paletteKey) != null)
+        {
+            activePalette = paletteKey;
+        }
+        else
+        {
+            // An unknown key leaves the current palette in use.
+            return false;
+        }
+
+        ForceUpdateAll();
+
+        return true;
+    }
+
+    private ColorPalette _FindPalette(string paletteKey)
+    {
+        if (string.IsNullOrEmpty(paletteKey))
+        {
+            return null;
+        }
+
+        return colorPalettes.Find(p => p.key == paletteKey);
+    }
+
     public void ForceUpdateAll()
     {
         // Resources.FindObjectsOfTypeAll also returns inactive objects, so disabled controllers
@@ -145,6 +232,13 @@
     {
         public string key;
         public Color color;
+    }
+
+    [Serializable]
+    public class ColorPalette
+    {
+        public string key;
+        public List<ColorItem> colors = new List<ColorItem>();
     }
 
     [Serializable]
